When a device is unplugged, the "missing" message this publisher sends never says which parent the device hung under, though the matching "detected" message did. By the time the removal arrives the device is gone, so its parent can no longer be looked up. Subscribers therefore cannot tie a removal to the hub or controller it came from. A removal should carry the parent the device had while it was present. This should hold for devices that arrived while the publisher was running and for devices already attached when it started. If no parent is known, the field should stay empty as it does today.

Today `OnEventArrived` handles two event classes. For `__InstanceCreationEvent` it sets `EventType` to "detected" and fills `DeviceParentParent` by calling `GetParent` with the DeviceID of the target instance. For `__InstanceDeletionEvent` it only sets "missing" and leaves `DeviceParentParent` unset. That asymmetry is forced by the data. `GetParent` walks the provider's current device query for a matching DeviceID, and a device that has just been removed is no longer in that query. A lookup at removal time would find nothing and return null. So the only place the parent can come from is memory of what was seen while the device was still there.

My plan is to keep a dictionary from DeviceID to parent inside the publisher. Every arrival records the parent that `GetParent` just returned. Every removal takes that entry out and puts its value on the "missing" message. I prefer removing the entry over only reading it. The table then tracks the devices that are present now rather than growing with every device ever seen. A second removal of the same ID, which should not happen, simply yields null.

Arrivals alone leave a gap. Devices that were attached before `Start` never produce a creation event, so unplugging them would still give a parentless removal. To close that, `Start` walks the provider query once and records each device's DeviceID and parent. It does this the same way `GetParent` reads them, with `ReadString("DeviceID")` and `PnPDeviceCommons.GetPropertyFromQuery` with `_parentPropertyKey`. I run this seeding before `_watcher.Start()`. An arrival reported after the watcher starts then overwrites a seeded entry instead of being overwritten by it. The seeding clears the table first, so a second `Start` begins from the devices present at that moment.

The seeding can fail for the same reasons `GetParent` can. In that case I follow `GetParent`'s style: catch, log a warning with `LOG.Warn`, and carry on. Start must not fail just because the parent table could not be filled. The entries read before the failure stay in the table, and the rest simply give null on removal. That is no worse than today.

`OnEventArrived` runs on the watcher's callback thread, and two callbacks may overlap. The seeding runs on the caller of `Start`. So every access to the dictionary goes under a lock on the dictionary itself. I keep it separate from the `_observers` lock, so a slow observer never delays recording a parent. The comparison stays exact and case-sensitive. The default string comparer of `Dictionary<string, string>` is ordinal, which matches the `==` that `GetParent` uses. A null DeviceID, which `?.ToString()` can produce, is never used as a key. Recording skips it, and lookup returns null for it.

An alternative would be to look the parent up in the `Message` of the deletion event itself. But the `TargetInstance` of a deletion is a `Win32_PnPEntity` snapshot. The parent comes from a device property read through the provider, not from a field on that instance, so I keep the remembered value instead. I also considered attaching the whole table to each message. That would change what subscribers receive far more than needed.

`Stop` clears the table after ending the timer and the watcher. No further event can use it then, and a restart reseeds it anyway. The file header and the `GetParent` comment describe arrivals only, so I extend the header to say that removals carry the parent recorded for that device.

Here is an example. Suppose a device with DeviceID "USB\VID_1234&PID_5678\A1" arrives, and `GetParent` returns "USB\ROOT_HUB30\4&1". Today the "detected" message carries that parent, and the later "missing" message carries null. With the new code the "detected" message is unchanged and the entry is recorded. The "missing" message for the same ID then carries "USB\ROOT_HUB30\4&1", and the entry is dropped. Now suppose a device was already plugged in at `Start` with parent "PCI\VEN_8086\3&2". Today its removal gives null. Afterwards it gives "PCI\VEN_8086\3&2", taken from the seeding.

Callers will notice two things. "missing" messages may now have a non-null `DeviceParentParent`, where before it was always null. And `Start` now walks the device query once before returning, so it takes a little longer. Nothing else changes: event types, the timer message, the order of messages and the observer handling stay as they are. The program calls `Start` and `Stop` in that order, and the tests do the same, so both keep working.

A test should check three things. First, seeding from a provider with a known device gives that device's parent on a simulated deletion. Second, a creation followed by a deletion of the same ID gives the same parent on both messages. Third, a second deletion, or a deletion of an unknown ID, gives null.

@@ -3,7 +3,9 @@
  * PnPEntityModel messages for its observers. Start hooks the watcher to OnEventArrived and starts
  * the timer; both paths end in Publish, which calls the observers under the list lock, so a
  * watcher event and a tick never reach observers at once. An arrival first looks up its parent
- * through GetParent. Stop ends both sources and completes every observer.
+ * through GetParent, and its parent is recorded; a removal carries the parent recorded for that
+ * device, which Start also records for every device present. Stop ends both sources and
+ * completes every observer.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.MonitorModels;
 using IXVEVO.TouchpointAnalyticsClient.Providers.PnPDevice;
@@ -31,6 +33,11 @@
 
         private readonly List<IObserver<PnPEntityModel>> _observers = new List<IObserver<PnPEntityModel>>();
         private readonly ManagementEventWatcher _watcher = new ManagementEventWatcher(Query);
+        /// <summary>
+        /// Parent of each device known to be present, by exact DeviceID; a removal cannot look its
+        /// parent up any more, so it takes it from here.
+        /// </summary>
+        private readonly Dictionary<string, string> _parents = new Dictionary<string, string>();
         private readonly PnPDeviceProvider _provider;
         private readonly TimeSpan _interval;
         private Timer _timer;
@@ -55,6 +62,7 @@
 
         public void Start()
         {
+            SeedParents();
             _watcher.EventArrived += OnEventArrived;
             _watcher.Start();
             // The first tick comes one interval after Start, not at once; its message carries no
@@ -69,6 +77,8 @@
         {
             _timer?.Dispose();
             _watcher.Stop();
+            lock (_parents)
+                _parents.Clear();
             // Observers stay in the list; a Subscriber unsubscribes itself in OnCompleted, which
             // the copy in ForEachObserver allows.
             ForEachObserver(observer => observer.OnCompleted());
@@ -88,9 +98,11 @@
                 case "__InstanceCreationEvent":
                     msg.EventType = "detected";
                     msg.DeviceParentParent = GetParent(msg.Message["DeviceID"]?.ToString());
+                    RememberParent(msg.Message["DeviceID"]?.ToString(), msg.DeviceParentParent);
                     break;
                 case "__InstanceDeletionEvent":
                     msg.EventType = "missing";
+                    msg.DeviceParentParent = ForgetParent(msg.Message["DeviceID"]?.ToString());
                     break;
                 default:
                     return;
@@ -121,6 +133,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the parent of every device present now, so the removal of a device that was
+        /// attached before Start still carries its parent; a failure is logged and keeps what was
+        /// read so far.
+        /// </summary>
+        private void SeedParents()
+        {
+            lock (_parents)
+            {
+                _parents.Clear();
+                try
+                {
+                    var devices = _provider.GetWmiQueryResult();
+                    while (devices.MoveNext())
+                    {
+                        var deviceId = devices.ReadString("DeviceID");
+                        if (deviceId != null)
+                            _parents[deviceId] = PnPDeviceCommons.GetPropertyFromQuery(devices, PnPDeviceCommons._parentPropertyKey);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LOG.Warn("Cannot record the parents of present devices : " + ex.Message);
+                }
+            }
+        }
+
+        private void RememberParent(string deviceId, string parent)
+        {
+            if (deviceId == null)
+                return;
+            lock (_parents)
+                _parents[deviceId] = parent;
+        }
+
+        /// <summary>
+        /// Returns the parent recorded for this device and drops the record; an unknown device
+        /// gives null.
+        /// </summary>
+        private string ForgetParent(string deviceId)
+        {
+            if (deviceId == null)
+                return null;
+            lock (_parents)
+            {
+                string parent;
+                if (!_parents.TryGetValue(deviceId, out parent))
+                    return null;
+                _parents.Remove(deviceId);
+                return parent;
+            }
+        }
+
         private void Publish(PnPEntityModel msg)
         {
             ForEachObserver(observer => observer.OnNext(msg));
